Looking up an executable's icon mixes choosing the size, querying the shell, copying the icon and releasing the native handle in one block. The base icon option is spelled out twice, and the native handle is released only if the copy succeeds. Simplify this so each concern is stated once and the handle is always released. Callers must keep getting the same icon, or null on failure.

GetIconFromExecutable builds its flags with a conditional whose two branches both name Constants.ShellGetFileInfo.Icon; the only real difference is that the small variant also carries SmallIcon. Further down, the try block calls SHGetFileInfo, checks info.hIcon against IntPtr.Zero, clones the icon made by Icon.FromHandle and then calls DestroyIcon. The failure result is also written in two places: once for a zero handle, and once after a catch that does nothing but fall through to it.

The shape of that block hides a gap. DestroyIcon sits on the line after the Clone call, so it runs only when FromHandle and Clone both return normally. If either throws, control jumps to the catch, the method returns null, and the handle the shell handed over is never released. The existing comment already says that the Icon does not own the handle, so nothing else will clean it up either. The ownership rule is known here; the control flow just doesn't enforce it.

I start flags from Icon and add SmallIcon when small is true, which states the shared part once. The copy and the release move into a private helper, CopyAndDestroyIcon, where a finally block calls DestroyIcon. I could put a nested try/finally inside the existing try instead, but that makes an already crowded method deeper, and the purpose of the inner block would need explaining on the spot. A helper gives the ownership comment a natural home. I leave the outer catch as broad as it is, because narrowing it would let exceptions reach callers that get null today. The return null simply moves into the catch, so the failure path reads directly.

With small set to true, the flags are Icon combined with SmallIcon both before and after; with false they are Icon alone. If the shell leaves hIcon at IntPtr.Zero, the result is null both ways, and the helper is never entered, so DestroyIcon is not called on a zero handle. With a handle such as 0x1A2B and a successful copy, the clone comes back and the handle is destroyed, as now. The difference appears when Clone throws for 0x1A2B: today DestroyIcon is skipped and null is returned, whereas afterwards the handle is destroyed first, the exception continues to the outer catch, and null is still returned.

The method signature, the SHGetFileInfo arguments and the 256 with its explanation stay as they are. The finally block runs after the clone exists, so the returned Icon is the copy and not a wrapper around the destroyed handle. A test should pin that an existing executable yields a usable icon for both values of small, and that a path that does not exist yields null rather than an exception. The failing-copy path is hard to provoke without a seam around FromHandle, so I would check that one by reading the helper.

@@ -23,30 +23,21 @@
         var cbFileInfo = Marshal.SizeOf(info);
 
         // Without SmallIcon, the shell returns the large icon; both variants read the file itself.
-        var flags = small
-            ? Constants.ShellGetFileInfo.Icon | 
-              Constants.ShellGetFileInfo.SmallIcon
-            : Constants.ShellGetFileInfo.Icon;
-            
+        var flags = Constants.ShellGetFileInfo.Icon;
+        if (small) flags |= Constants.ShellGetFileInfo.SmallIcon;
+
         try
         {
             // The value 256 is passed as the file attributes; without UseFileAttributes it is ignored,
             // and the icon is read from the file on disk.
             UnsafeNativeMethods.SHGetFileInfo(fileName, 256, ref info, (uint) cbFileInfo, (uint) flags);
-            // if failed
-            if (info.hIcon.Equals(IntPtr.Zero)) return null;
-            // Icon.FromHandle does not take ownership of hIcon, so the native icon handle is not
-            // released when the Icon is disposed.
-            var icon = (Icon) Icon.FromHandle(info.hIcon).Clone();
-            DestroyIcon(info.hIcon);
-            return icon;
+            // A zero handle means that the shell found no icon.
+            return info.hIcon.Equals(IntPtr.Zero) ? null : CopyAndDestroyIcon(info.hIcon);
         }
         catch (Exception)
         {
-            // ignored
+            return null;
         }
-            
-        return null;
     }
 
     /// <summary>
@@ -56,6 +47,24 @@
     /// <param name="small">Whether or not to use the small icon of the executable.</param>
     public static Image? GetImageFromExecutable(string fileName, bool small = true) => 
         GetIconFromExecutable(fileName, small)?.ToBitmap();
+
+    /// <summary>
+    /// Copies a native icon into a managed one and releases the native handle, even if copying fails.
+    /// </summary>
+    /// <param name="hIcon">Native icon handle owned by the caller; invalid after this call.</param>
+    private static Icon CopyAndDestroyIcon(IntPtr hIcon)
+    {
+        try
+        {
+            // Icon.FromHandle does not take ownership of hIcon, so the native icon handle is not
+            // released when the Icon is disposed.
+            return (Icon) Icon.FromHandle(hIcon).Clone();
+        }
+        finally
+        {
+            DestroyIcon(hIcon);
+        }
+    }
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
